The delayed heads-up turn c-bet success stat shows one percentage and an empty mouse-over text. Hands where the turn bet gets raised are left out of the count altogether, so the figure can look better than the bet really does, and nothing on screen says so. The mouse-over text should break the number down: how many bets were not raised, how many of those ended before the river or went to it, how many bets were raised, and what the success rate would be if raised bets counted as failures. The percentage itself must stay as it is.

The stat answers a narrow question: after a checked flop with a continuation bet available, how often does a heads-up turn bet end the hand before the river. ProcessPlayerHand lets a hand through only when TurnActionsString is exactly "B", counts it in _Denominator, and counts it in _Numerator when SawRiver is false. Value is the quotient of the two, and MouseOverText is an empty string. A user therefore sees a percentage with no sample behind it and no hint about what was left out.

What is left out matters. A player who bets and then acts again on the same street, heads-up, has been raised, so the turn string in such a hand is longer than the single "B". The string format is defined elsewhere, but a bet followed by a fold is probably "BF" and a bet followed by a call "BC". Both fail the comparison with "B" and return before any counter moves. Those are the hands where the bet went worst, and the rate silently ignores them.

The obvious alternative is to widen the condition so that raised bets enter _Denominator. I do not want that. It would change the percentage for everyone who already reads or sorts by this stat, and hands already judged against the old definition would appear to shift for no visible reason. It would also be easy to get wrong: a raised bet followed by a fold has SawRiver false, so only the repeated comparison with "B" in the present success test would keep a lost pot from counting as a success.

So Value keeps its definition and raised bets are counted separately. Two more integer fields are enough: the number of raised turn bets, and how many of those ended before the river. The second is deliberately worded as an ending and not as a loss. A raise can be followed by a fold, or by a reraise that wins the pot, and SawRiver does not tell these apart. I would rather show a true count than a guessed winner.

To sort the hands I split the guard. The conditions on SawTurn, the flop continuation bet, the flop string "X" and the two players on the turn stay together and still reject first. Then the turn string is read once for the sorting. If it starts with 'B' and has more than one character, the hand goes to the raised counters and returns. Otherwise it must be exactly "B", as today, and continues to the existing counting. A turn check is still rejected, including a check followed by something else, because its first character is not 'B'.

The raised test needs one precaution. Comparing "B" with a null string is simply false at present, so a null TurnActionsString is harmless. Looking at the length or first character of a null string would throw, so the helper checks for null before anything else. That keeps such a hand ignored exactly as it is now. Comparing the first character also avoids the culture-sensitive form of StartsWith.

Take five qualifying hands with the turn string "B", two of them with SawRiver false, plus one "BF" with SawRiver false and one "BC" with SawRiver true. Under the present lines the last two are dropped, the counters end at 5 and 2, Value is 0.4m and the mouse-over text is empty. Under the new lines Value is still 0.4m, because _Denominator and _Numerator are still 5 and 2. The text now reports five bets not raised, two ended before the river (40.0%), three that went to it (60.0%), two raised with one ended before the river, and a rate of 28.6% when raised bets count as failures, which is 2 out of 7.

The edges follow from that. With no turn bets at all the text stays empty, so an unused stat shows nothing, as today. With only raised bets, say two of them, the first line reads zero and the two percentage lines beneath it are skipped, since a share of zero bets has no meaning. The last line then gives 0.0%, which is right for that sample. Value in that case is decimal.MinValue, the same as now, because its own sample is still empty.

The tooltip and Value should not each carry their own division, so the quotient moves into a small static helper that both use. It keeps the present arithmetic, including the multiplication by 1.0m and the decimal.MinValue result when there is nothing to divide by, so Value returns the same decimal as before for the same counts. The tooltip calls it only where the whole is positive, so that sentinel never ends up formatted as a percentage.

Concurrency needs some thought because the counters are raised with Interlocked, and someone may hover while hands are still being processed. The total always goes up before the subset, for ordinary and raised bets alike. If the text reads the subset first and the total second, the subset it holds can never exceed the total, and the number of hands that went to the river cannot come out negative. I read through Thread.VolatileRead so that order is kept. The text is still not an atomic snapshot of all four counters, which is fine for a tooltip.

The surrounding words have to follow. The summary on MouseOverText says it returns an empty string, which stops being true. The header comment should say that raised bets are counted apart, and the remark in Clone about both counters now has to cover all of them; the new fields start at zero in a fresh instance without further work. Whether some other part of the program treats an empty mouse-over text from this stat specially still has to be checked, though that is unlikely.

A test should feed the seven hands above and pin Value at 0.4m together with each number in the text. It should also cover an empty stat giving an empty text, a stat with only raised bets, a hand with a null turn string, and a turn check followed by a call, the last two leaving every counter alone. One more case should confirm that a clone taken after processing hands starts with an empty text. Percentages use the current culture's formatting, so the test should fix the culture before comparing whole lines.

@@ -2,10 +2,12 @@
  * Measures how often the hand ended before the river, for hands where this player checked the flop
  * with a continuation bet available and then bet the turn heads-up. ProcessPlayerHand counts each
  * such hand as an opportunity and, when SawRiver is false, as a success, using atomic increments.
- * Value divides successes by opportunities. The remaining properties are fixed labels, and Clone
- * gives a fresh zeroed stat.
+ * Value divides successes by opportunities. Hands where that turn bet was raised are counted apart:
+ * they never enter Value or Denominator and only appear in MouseOverText, which breaks down how the
+ * bets fared. The remaining properties are fixed labels, and Clone gives a fresh zeroed stat.
  */
 using SelvoLio.HM3;
+using System.Text;
 using System.Threading;
 using System.Runtime.CompilerServices;
 
@@ -21,12 +23,39 @@
         /// </summary>
         private int _Numerator;
 
+        /// <summary>
+        /// Turn bets that were raised. Kept out of _Denominator so that Value keeps its meaning.
+        /// </summary>
+        private int _RaisedBets;
+
+        /// <summary>
+        /// Raised turn bets where play stopped before the river, whoever won the pot. Incremented
+        /// only after _RaisedBets, so it never exceeds it.
+        /// </summary>
+        private int _RaisedBetsEnded;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Unlike the frequency stat, the turn action string must be exactly "B"; a turn check is
-            // excluded. Exactly two players must have seen the turn.
-            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade || !("X" == playerhand.FlopActionsString) || !("B" == playerhand.TurnActionsString) || 2 != playerhand.NumberOfPlayersSawTurn)
+            // Exactly two players must have seen the turn. The turn action itself is sorted below.
+            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade || !("X" == playerhand.FlopActionsString) || 2 != playerhand.NumberOfPlayersSawTurn)
+            {
+                return;
+            }
+            string turnActions = playerhand.TurnActionsString;
+            if (IsRaisedBet(turnActions))
+            {
+                // Only the mouse-over breakdown uses these hands.
+                Interlocked.Increment(ref _RaisedBets);
+                if (!playerhand.SawRiver)
+                {
+                    Interlocked.Increment(ref _RaisedBetsEnded);
+                }
+                return;
+            }
+            // Unlike the frequency stat, the turn action string must be exactly "B" from here on; a
+            // turn check is excluded.
+            if (!("B" == turnActions))
             {
                 return;
             }
@@ -40,6 +69,23 @@
                 return;
             }
             Interlocked.Increment(ref _Numerator);
+        }
+
+        /// <summary>
+        /// True when the player bet the turn and then had to act again, which heads-up means that
+        /// the bet was raised.
+        /// </summary>
+        private static bool IsRaisedBet(string turnActions)
+        {
+            return turnActions != null && turnActions.Length > 1 && turnActions[0] == 'B';
+        }
+
+        /// <summary>
+        /// Fraction of whole made up by part, or decimal.MinValue when whole is zero.
+        /// </summary>
+        private static decimal Share(int part, int whole)
+        {
+            return (whole > 0 ? ((decimal)part * 1.0m / whole) : decimal.MinValue);
         }
 
         /// <summary>
@@ -79,13 +125,35 @@
         }
 
         /// <summary>
-        /// Returns an empty string rather than the opportunity and made counts shown by the
-        /// frequency stats.
+        /// Breaks the turn bets down by outcome, one per line, and shows the rate that would result
+        /// if raised bets counted as failures. Empty while no turn bet has been recorded.
         /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return ""; }
+            get
+            {
+                // Each subset is read before its total, the reverse of the order in which they are
+                // incremented, so a concurrent update cannot make a subset exceed its total.
+                int ended = Thread.VolatileRead(ref _Numerator);
+                int bets = Thread.VolatileRead(ref _Denominator);
+                int raisedEnded = Thread.VolatileRead(ref _RaisedBetsEnded);
+                int raised = Thread.VolatileRead(ref _RaisedBets);
+                if (bets + raised == 0)
+                {
+                    return "";
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Turn bets not raised: {0}", bets).AppendLine();
+                if (bets > 0)
+                {
+                    text.AppendFormat("Ended before the river: {0} ({1:0.0%})", ended, Share(ended, bets)).AppendLine();
+                    text.AppendFormat("Went to the river: {0} ({1:0.0%})", bets - ended, Share(bets - ended, bets)).AppendLine();
+                }
+                text.AppendFormat("Turn bets raised: {0} ({1} ended before the river)", raised, raisedEnded).AppendLine();
+                text.AppendFormat("Success with raised bets as failures: {0:0.0%}", Share(ended, bets + raised));
+                return text.ToString();
+            }
         }
 
         public override object Value
@@ -93,7 +161,7 @@
             // Example: 2 hands ending before the river out of 5 give 0.4m. Zero opportunities give
             // decimal.MinValue.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return (_Denominator > 0 ? ((decimal)_Numerator * 1.0m / _Denominator) : decimal.MinValue); }
+            get { return Share(_Numerator, _Denominator); }
         }
 
         public override object Denominator
@@ -109,7 +177,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // New instance with both counters at zero; counts are not copied.
+            // New instance with all counters at zero, raised bets included; counts are not copied.
             return new StatDelayedTurnCBetHUSuccess();
         }
     }
